Painting a layered window today takes a fixed run of native calls that every caller must write out, check and clean up in the right order. A missed result leaves an empty window with no explanation. There is also no way to change how opaque a painted window is without supplying the bitmap, position and size again, so a fade means repainting at every step. We want painting to be a single operation at a chosen opacity that reports failure and cleans up after itself, plus a cheap way to change the opacity afterwards. Existing callers must keep working unchanged.

The class offers raw entry points and leaves the procedure to prose. The header comment ends by telling the caller to restore the previous selection and free the bitmap and both DCs, and nothing in the code enforces it. I know that SplashForm writes the whole run out itself, from GetDC to DeleteDC, and that it discards the result of UpdateLayeredWindow. If Windows refuses the call, the window simply has no picture and nobody learns why.

The second gap is in the signature of UpdateLayeredWindow. Position, size and source point are all ref parameters, so a caller always supplies real values and can never say "leave this as it is". The native function accepts null for those pointers and for both DCs when only the blend changes, but this declaration cannot express that. A fade from 255 to 0 in steps of 51 has five steps after the first picture, and each one needs a memory DC with the bitmap selected again, although no pixel differs.

For the painting side I want one method, PaintLayeredWindow, that takes the window, the bitmap handle, the position, the size and an opacity byte. It belongs beside the declarations because it is nothing but those calls in their required order. I could strengthen the header comment instead, but a comment cannot check a result or run cleanup when something fails midway. The entry points stay public with their present signatures, so SplashForm compiles and behaves as before and can move over whenever that suits.

For the fade I add a second overload of UpdateLayeredWindow with IntPtr in place of the three ref structures, and a small SetLayeredWindowOpacity on top of it that passes IntPtr.Zero for everything except the window and the blend. Changing the existing declaration to take pointers is the alternative, but it breaks every caller that passes ref arguments. Because ref POINT and IntPtr are distinct parameter types, the two overloads cannot be confused at a call site.

Both operations need the same blend descriptor, so BLENDFUNCTION gets a constructor that takes the opacity. Without it, a caller starts from default and fills in fields, and forgetting SourceConstantAlpha leaves it at 0, which makes the whole window invisible while the call still succeeds. With the constructor, an opacity of 128 gives AC_SRC_OVER, 0, 128 and AC_SRC_ALPHA in field order. A pixel whose own alpha is 200 then ends up at about 100, while 255 leaves it at 200. The four fields keep their order and packing, and default still works for anyone who uses it.

Failure reporting needs some care. Returning Bool and letting the caller ask for the last error does not work well here, because DeleteDC is declared with SetLastError = true and runs during cleanup, so it can overwrite the code that matters. Creating the Win32Exception directly after UpdateLayeredWindow returns captures the code before the finally block runs. The comparison is against Bool.False, since a native success value may be any nonzero number.

SelectObject is different: its declaration does not set the last error, so a Win32Exception there could carry a stale and misleading code. I throw an InvalidOperationException with a plain message instead. That single check also covers a failed CreateCompatibleDC, because selecting into a zero DC fails and returns IntPtr.Zero. A failed GetDC needs no check of its own: a zero handle passed to CreateCompatibleDC means the current screen, and UpdateLayeredWindow accepts a zero destination DC and uses the default palette. I put the meaning of the zero result on SelectObject, since the method now leans on it.

Cleanup puts the old bitmap back, deletes the memory DC and releases the screen DC, in that order, on success and on failure alike. With zero handles those calls merely fail and do no harm. The bitmap itself stays with the caller. Freeing it inside would be surprising for a handle the method did not create, and would stop a caller from painting the same bitmap twice. Since the bitmap is no longer selected anywhere when the method returns or throws, DeleteObject can free it straight away.

Two limits belong in the comments. The colours must already be multiplied by their alpha, as AC_SRC_ALPHA requires, and the method does not convert them. Painting also moves and sizes the window to the values it is given, whereas the opacity call leaves place, size and picture alone. The opacity call is meant for a window that has been painted before, and the comment says so.

A test needs Windows and a real window created with WS_EX_LAYERED. It should paint a small premultiplied bitmap at 255 and then set the opacity to 128 without an exception, and check that the window's bounds stay the same. A zero bitmap handle should give InvalidOperationException, and a zero window handle with a valid bitmap should give Win32Exception. After that second failure, DeleteObject on the bitmap should still succeed, which shows that the selection was undone. A check that a new BLENDFUNCTION built from 128 holds the expected four fields needs no window at all.

@@ -3,9 +3,11 @@
  * to paint a per-pixel-alpha bitmap onto a layered window. A caller gets a screen DC, creates a
  * compatible memory DC and selects a GDI bitmap into it, then passes both DCs to
  * UpdateLayeredWindow. Afterwards it restores the previous selection and frees the bitmap and both
- * DCs.
+ * DCs. PaintLayeredWindow does all of this except freeing the bitmap, and SetLayeredWindowOpacity
+ * fades a painted window without needing the bitmap again.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace QuareTix.Common.Forms
@@ -60,6 +62,13 @@
         [DllImport("user32.dll", ExactSpelling = true, EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
         public static extern Bool UpdateLayeredWindow(IntPtr p, IntPtr context, ref POINT position, ref SIZE size, IntPtr bitmap, ref POINT src, int key, ref BLENDFUNCTION blend, int ex);
 
+        /// <summary>
+        /// Form for changing the blend alone: with IntPtr.Zero for both DCs and all three pointers,
+        /// the window keeps its position, size and picture.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true, EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
+        public static extern Bool UpdateLayeredWindow(IntPtr p, IntPtr context, IntPtr position, IntPtr size, IntPtr bitmap, IntPtr src, int key, ref BLENDFUNCTION blend, int ex);
+
         [DllImport("user32.dll", ExactSpelling = true, EntryPoint = "GetDC", SetLastError = true)]
         public static extern IntPtr GetDC(IntPtr p);
 
@@ -72,6 +81,10 @@
         [DllImport("gdi32.dll", ExactSpelling = true, EntryPoint = "DeleteDC", SetLastError = true)]
         public static extern Bool DeleteDC(IntPtr p);
 
+        /// <summary>
+        /// Returns the previously selected object, or IntPtr.Zero when the selection fails, as it
+        /// does for a zero DC. No error code is recorded.
+        /// </summary>
         [DllImport("gdi32.dll", ExactSpelling = true, EntryPoint = "SelectObject")]
         public static extern IntPtr SelectObject(IntPtr p, IntPtr p2);
 
@@ -89,9 +102,61 @@
             public byte SourceConstantAlpha;
 
             public byte AlphaFormat;
+
+            /// <summary>
+            /// Blends by the alpha of each pixel, scaled by one opacity for the whole window: 0 hides
+            /// the window, 255 leaves the alpha of the pixels as it is.
+            /// </summary>
+            public BLENDFUNCTION(byte opacity)
+            {
+                BlendOp = AC_SRC_OVER;
+                BlendFlags = 0;
+                SourceConstantAlpha = opacity;
+                AlphaFormat = AC_SRC_ALPHA;
+            }
         }
 
         [DllImport("gdi32.dll", ExactSpelling = true, EntryPoint = "DeleteObject", SetLastError = true)]
         public static extern Bool DeleteObject(IntPtr p);
+
+        /// <summary>
+        /// Paints a GDI bitmap onto a layered window and moves and sizes the window to match. The
+        /// colours of the bitmap must already be multiplied by their alpha. The caller still owns the
+        /// bitmap and frees it with DeleteObject. Throws when the window cannot be painted.
+        /// </summary>
+        public static void PaintLayeredWindow(IntPtr window, IntPtr bitmap, POINT position, SIZE size, byte opacity)
+        {
+            IntPtr screenDc = GetDC(IntPtr.Zero);
+            IntPtr memDc = CreateCompatibleDC(screenDc);
+            IntPtr oldBitmap = SelectObject(memDc, bitmap);
+            try
+            {
+                // Also catches a failed CreateCompatibleDC, since nothing can be selected into a zero DC.
+                if (oldBitmap == IntPtr.Zero)
+                    throw new InvalidOperationException("The bitmap could not be selected into a memory device context.");
+
+                POINT source = new POINT(0, 0);
+                BLENDFUNCTION blend = new BLENDFUNCTION(opacity);
+                if (UpdateLayeredWindow(window, screenDc, ref position, ref size, memDc, ref source, 0, ref blend, ULW_ALPHA) == Bool.False)
+                    throw new Win32Exception();
+            }
+            finally
+            {
+                SelectObject(memDc, oldBitmap);
+                DeleteDC(memDc);
+                ReleaseDC(IntPtr.Zero, screenDc);
+            }
+        }
+
+        /// <summary>
+        /// Changes the opacity of a layered window that has already been painted, and leaves its
+        /// position, size and picture alone. Throws when Windows refuses the change.
+        /// </summary>
+        public static void SetLayeredWindowOpacity(IntPtr window, byte opacity)
+        {
+            BLENDFUNCTION blend = new BLENDFUNCTION(opacity);
+            if (UpdateLayeredWindow(window, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref blend, ULW_ALPHA) == Bool.False)
+                throw new Win32Exception();
+        }
     }
 }
